The presenter states two of its rules in several pieces. Whether a projected frame gets drawn is split between two separate comparisons with the last rendered frame and a nested negated condition in the render cycle, and the relayout trigger is spelled out twice. The freeze and automatic-scale setters each carry their own copy of when the scale is locked or released, every copy checking only the other setting. Please state each rule once, so that a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is, including statuses, messages and when the scale locks.

Two decisions in this presenter are harder to read than they need to be, and both are spread over several places. The first is whether a freshly projected frame deserves a render. The second is whether the scale controller should be locked or let go when the user freezes the diagram or toggles automatic scale. Neither gives a wrong result today as far as I can tell, so the work is purely about stating each rule once while keeping every outcome.

For the render decision, the cycle calls IsSameFrameIdentity, then negates IsNewerThanLastRendered, and joins it to a further negation of the identity or of the relayout request. To know what happens to a frame I have to hold two helpers and three negations in my head. Both helpers compare the same two properties, SnapshotSequence and ViewMode, against the same last rendered frame, so the split does not separate two concerns. It cuts one concern in half.

IsNewerThanLastRendered is also broader than its name. When the sequence equals the previous one but the view mode differs, it returns true, although nothing is newer in any ordinary sense. That exception is needed, because switching modes on an unchanged snapshot has to produce a picture. It simply belongs in a method that answers whether the frame should be drawn, where the mode comparison can stand openly beside the sequence comparison.

The relayout trigger has the same problem on a smaller scale. The expression viewportChanged || forceLayout appears once in canUseFrozenViewportUpdate and again in the staleness condition. If a third reason to lay a frame out again ever turns up, both have to change together, and missing one would make frozen and live diagrams react differently. I compute it once as relayoutRequested and use it in both places, with viewportChanged folded into it because nothing else needs it.

I replace the two helpers with one, NeedsRendering, which takes the frame and relayoutRequested. With no last rendered frame it returns true. Otherwise it works out whether the frame is newer: by the validator if the previous frame has a sequence, or by the mere presence of a sequence if the previous one has none. A newer frame is drawn, and a frame that is not newer and has a different sequence is not. Only frames with an unchanged sequence reach the final choice, where the view mode decides.

Take a last rendered frame with sequence 10 in thermal mode, and another sequence 10 thermal frame after a resize. Assuming the validator does not call an equal sequence newer, which its name suggests, the present lines find the frame not newer but identical, and the changed viewport keeps the condition false, so it is drawn. Under the new lines isNewer is false, the sequences match, the modes match, and relayoutRequested is true, so NeedsRendering returns true. Without the resize and without a forced layout, both versions report the frame as stale.

The same sequence 10 in enthalpy mode is drawn today through the mode exception, whatever the viewport does. In the new method the modes differ, so the result is frame.SnapshotSequence.HasValue, which is true. A frame with sequence 9 should not count as newer, and since 9 differs from 10 both versions call it stale even when a relayout is requested. That last detail matters: a resize must not bring an older snapshot back onto the screen.

The least obvious case is a frame without any sequence. If the last rendered frame and the new one both have a null sequence but different modes, the present code finds the new one neither newer nor identical, and reports it stale. It would be easy to lose this by writing that a mode change is always drawn. Whether it is ideal is a separate question, but a cleanup is the wrong moment to settle it, so the mode branch returns HasValue and the answer stays false. With equal modes and null sequences the relayout request decides, as it does now.

The validator call keeps its place ahead of the equality test. I could check for equal sequences first and skip the validator there, but that would rest on how HasNewerSnapshotSequence treats an equal value, and I would rather not depend on it. Asking it first means a frame it accepts is accepted in exactly the situations where it is accepted today. It also leaves the ordering of sequences to the validator instead of repeating part of it here.

The scale rule is duplicated in a mirrored way. SetFrozen locks when freezing if a reference power exists, and on resume unlocks only if automatic scale is on. SetAutomaticScale locks under the same reference power check when automatic scale is switched off, and unlocks only if the diagram is not frozen. Each setter tests only the other flag, because its own has just been assigned. Read together, the real rule is that the scale is released only when neither setting holds it, yet neither method says so.

I write that rule out in two small helpers. HoldScale locks when the current scale has a reference power. ReleaseScale unlocks when the presenter is not frozen and automatic scale is enabled. Both setters assign their field before calling, so the extra flag in ReleaseScale is always already satisfied for the setter that calls it. On resume _frozen is false and the test comes down to _automaticScaleEnabled; on enabling automatic scale it comes down to !_frozen. Those are the conditions in place now.

The tempting alternative is a single method that looks at both flags and either locks or unlocks. It would be shorter, but not equivalent. Suppose the user freezes the diagram, turns automatic scale off, and then resumes. Today the resume does nothing to the controller, since automatic scale is off. A single synchronising method would call Lock(null) again at that point. A second lock is probably harmless, but I cannot establish that from the presenter, and two helpers avoid the question altogether.

The form toggles the freeze with SetFrozen(!_presenter.IsFrozen) and passes its checkbox state to SetAutomaticScale, so the two settings can be combined in any order from the user interface. No signature changes and no public member is involved, so those calls keep compiling and get the same effect. One remark in TrySetViewMode names IsNewerThanLastRendered, which ceases to exist, so it has to name the new method and say that the acceptance holds for a frame that has a sequence.

Tests should pin the results and not the helpers. For rendering, that means the first frame, a newer sequence, an older sequence with a resize, an equal sequence with and without a relayout, an equal sequence in another mode, and two frames without a sequence in different modes. For the scale, both orders of freezing and disabling automatic scale are worth covering, checking that the lock survives until the second of the two settings lets go, and that freezing before any reference power exists leaves the scale unlocked.

@@ -166,7 +166,7 @@
         }
 
         // Projection with the new mode yields the same sequence but a different mode, which
-        // IsNewerThanLastRendered treats as newer, so it is not rejected as stale.
+        // NeedsRendering accepts for a frame with a sequence, so it is not rejected as stale.
         _viewMode = viewMode;
 
         // A mode change must be observable even if the source sequence is unchanged.
@@ -188,19 +188,9 @@
         _frozen = frozen;
 
         if (frozen)
-        {
-            // The lock is applied only once a reference power exists; before the first scale
-            // update there is nothing to hold.
-            if (_scaleController.Current.ReferencePowerKw.HasValue)
-            {
-                _ = _scaleController.Lock(null);
-            }
-        }
-        else if (_automaticScaleEnabled)
-        {
-            // Resuming unlocks only when automatic scale is on; otherwise the scale stays locked.
-            _scaleController.Unlock();
-        }
+            HoldScale();
+        else
+            ReleaseScale();
     }
 
     /// <summary>Enables or disables automatic user-scale updates.</summary>
@@ -214,16 +204,11 @@
 
         _automaticScaleEnabled = enabled;
 
+        // While frozen the lock is kept; SetFrozen(false) performs the unlock later.
         if (enabled)
-        {
-            // While frozen the lock is kept; SetFrozen(false) performs the unlock later.
-            if (!_frozen)
-                _scaleController.Unlock();
-        }
-        else if (_scaleController.Current.ReferencePowerKw.HasValue)
-        {
-            _ = _scaleController.Lock(null);
-        }
+            ReleaseScale();
+        else
+            HoldScale();
     }
 
     /// <summary>Enables or disables value labels.</summary>
@@ -284,14 +269,16 @@
             viewportHeightPixels,
             dpiScale);
 
-        bool viewportChanged = _lastViewport != currentViewport;
-
-        // A frozen presenter may still re-lay its last frame when the viewport changes or a layout
-        // is forced, without reading a new snapshot.
+        // A changed viewport or a forced layout asks for an already rendered frame to be laid out
+        // again.
+        bool relayoutRequested = forceLayout || _lastViewport != currentViewport;
+
+        // A frozen presenter may still re-lay its last frame on such a request, without reading a
+        // new snapshot.
         bool canUseFrozenViewportUpdate =
             _frozen &&
             _lastRenderedFrame is not null &&
-            (viewportChanged || forceLayout);
+            relayoutRequested;
 
         // The frozen check runs before the throttle, so frozen calls never update the attempt
         // time.
@@ -339,16 +326,10 @@
 
                 frame = _adapter.Project(snapshot, attemptAtUtc, _viewMode);
 
-                bool isSameFrameIdentity = IsSameFrameIdentity(frame);
-
-                // A frame is stale unless it is newer, or it has the same sequence and mode and a
-                // changed viewport or forced layout calls for a relayout. Example: with sequence
-                // 10 in thermal mode rendered, another sequence 10 thermal frame at the same
-                // viewport is stale, but the same frame after a resize is re-laid.
-                if (
-                    !IsNewerThanLastRendered(frame) &&
-                    (!isSameFrameIdentity || !(viewportChanged || forceLayout))
-                )
+                // Example: with sequence 10 in thermal mode rendered, another sequence 10 thermal
+                // frame at the same viewport is stale, but the same frame after a resize is
+                // re-laid.
+                if (!NeedsRendering(frame, relayoutRequested))
                 {
                     // The stale status carries the freshly projected frame, not the last rendered
                     // one.
@@ -440,37 +421,43 @@
     }
 
     /// <summary>
-    /// With no previous frame, any frame is newer. If the previous frame had a sequence, the new
-    /// one must be newer by the validator or share the sequence with a different view mode. If the
-    /// previous frame had none, any frame that has a sequence counts as newer.
-    /// </summary>
-    private bool IsNewerThanLastRendered(SankeyFrame frame)
+    /// The first frame and any newer frame are rendered. With an unchanged sequence, the same view
+    /// mode is rendered only for a requested relayout, and a different view mode only if the frame
+    /// has a sequence at all. Every other frame is stale.
+    /// </summary>
+    private bool NeedsRendering(SankeyFrame frame, bool relayoutRequested)
     {
         if (_lastRenderedFrame is null)
             return true;
 
-        if (_lastRenderedFrame.SnapshotSequence is { } previous)
-        {
-            if (SankeyEnergyValidator.HasNewerSnapshotSequence(frame, previous))
-                return true;
-
-            return frame.SnapshotSequence == previous &&
-                   frame.ViewMode != _lastRenderedFrame.ViewMode;
-        }
-
-        return frame.SnapshotSequence.HasValue;
-    }
-
-
-    /// <summary>
-    /// Two frames match when both their sequence and their view mode are equal; a null sequence on
-    /// both sides counts as equal.
-    /// </summary>
-    private bool IsSameFrameIdentity(SankeyFrame frame)
-    {
-        return _lastRenderedFrame is not null &&
-               frame.SnapshotSequence == _lastRenderedFrame.SnapshotSequence &&
-               frame.ViewMode == _lastRenderedFrame.ViewMode;
+        // After a frame without a sequence, any frame that has one counts as newer.
+        bool isNewer = _lastRenderedFrame.SnapshotSequence is { } previous
+            ? SankeyEnergyValidator.HasNewerSnapshotSequence(frame, previous)
+            : frame.SnapshotSequence.HasValue;
+
+        if (isNewer || frame.SnapshotSequence != _lastRenderedFrame.SnapshotSequence)
+            return isNewer;
+
+        return frame.ViewMode == _lastRenderedFrame.ViewMode
+            ? relayoutRequested
+            : frame.SnapshotSequence.HasValue;
+    }
+
+    /// <summary>
+    /// Locks the scale once a reference power exists; before the first scale update there is
+    /// nothing to hold.
+    /// </summary>
+    private void HoldScale()
+    {
+        if (_scaleController.Current.ReferencePowerKw.HasValue)
+            _ = _scaleController.Lock(null);
+    }
+
+    /// <summary>Unlocks the scale unless a freeze or disabled automatic scale still holds it.</summary>
+    private void ReleaseScale()
+    {
+        if (!_frozen && _automaticScaleEnabled)
+            _scaleController.Unlock();
     }
 
     /// <summary>
